ValidSMimeSettingsExist should answer false when the stored Outlook security settings cannot be read. Today that only works for some damage. If the record offset in the header points outside the value, a general .NET exception escapes to the caller. A certificate record that is cut off, or whose size is smaller than its own header, is silently read as a wrong id.

Treat all of these as unusable settings, reported through OutlookSettingsException. An empty default settings value should count as unusable too, including for DisableDefaultEncryptSign. Readable settings must give the same answer as before.

The contract is already written in the comment at the top of ValidSMimeSettingsExist: only OutlookSettingsException is turned into false, and any other exception raised while parsing reaches the caller. So the answer for a damaged value depends on which exception the parser happens to raise. The property is asked a yes or no question, and a value that cannot be parsed has a clear answer, which is no.

The first gap is the start offset. GetStartOffsetOfCertIds reads a number from the header, casts it to int and returns it without comparing it to the array length. The loop in ExtractSmimeSettingsIDsFromRawBinary then uses it directly as an index for BitConverter.ToUInt16. Take a 120-byte value on "OS64" whose header field holds 500. The present code calls ToUInt16 at index 500, which raises ArgumentOutOfRangeException, and by the comment that exception goes to the caller.

The cast hides a second form of the same problem. On "OS64" the field is an unsigned 64-bit number, and an unchecked cast to int keeps only the low 32 bits. A stored 4294967396 therefore becomes 100, and the walk starts at a place the header never named. I want to compare the number before narrowing it, so I hold it in a ulong for both architectures and cast only once it is known to fit.

The right bound is the length minus four, because the walk reads a two-byte type and a two-byte size before it checks anything else. For 120 bytes, offset 116 is still acceptable and 117 is not. Today 117 reads the type and then fails with ArgumentException on the size at index 119. With the check, 500, 117 and 4294967396 all raise OutlookSettingsException, and the property answers false.

The next gap is the record size. The present check rejects only zero, because zero would never advance i. Sizes 1, 2 and 3 are just as impossible, since the size includes the four-byte header. Take a record at 100 with type 0x09 and size 2. Take receives -2 and returns nothing, so signingCertId becomes empty. Then i moves to 102, where the old size bytes are read as a type. From there on the walk interprets arbitrary bytes as records. I reject those sizes as well, and I keep the existing check and message for zero so that this case reads as it does now.

The third gap is a certificate record that runs past the end. Skip and Take never complain about a short source. With a 110-byte value and a signing record at 100 with size 24, the present code yields the six bytes at 104 to 109 and treats them as the id. That lookup probably fails later, but for a misleading reason. In the new code ReadCertId compares 124 with 110 and throws before any id is produced.

I deliberately do not apply that last check to other record types. If a record that is neither 0x09 nor 0x22 claims more bytes than remain, the present loop adds its size to i and ends normally, and the ids found earlier stand. A settings value like that can give true today, and I have no grounds for turning it into false. The new walk ends in the same way, because its loop condition is the same comparison against the array length.

The tempting shortcut is to widen the catch in ValidSMimeSettingsExist to Exception. That would silence the index errors, but it would also swallow failures from the certificate lookup, where an unexpected exception probably says something different from "the settings are damaged". It would do nothing about the silent cases either, because a truncated id and a size of 2 raise no exception at all. The parser has to recognise the damage itself.

Since the loop mixes moving through the records, checking them and choosing ids, I separate these jobs. ReadRecords moves through the array and yields a small SettingsRecord with the type, offset and size. ReadCertId cuts out the id, and ExtractSmimeSettingsIDsFromRawBinary only maps the two known types to the two out parameters. The literals 0x09, 0x22 and 4 get names, because the size of the header now matters in five separate checks or calculations.

ReadRecords is an iterator, so its exceptions appear while the foreach runs and not when the method is called. That is harmless here, because the foreach consumes the sequence inside ExtractSmimeSettingsIDsFromRawBinary, and the property calls that method directly. ReadRecords itself needs no further range check. The first offset is validated beforehand, and every later one has passed the loop condition, which leaves more than four bytes.

The default settings value has a matching gap. RetrieveRawDefaultSettingsFromRegistry rejects null, but an empty array passes and is returned. The members that use it need its first byte, so an empty array probably ends in IndexOutOfRangeException there. I put the check in this retrieval method, so that each user of the value gets OutlookSettingsException. DisableDefaultEncryptSign is documented to let that exception reach its caller when the value is missing, so its summary has to mention the empty case too. The property that reads the same value should then answer as it does for a missing one.

For well-formed values nothing should change. A record of type 0x09 at 100 with size 24 still gives the 20 bytes at 104 to 123, and the next record is still read at 124. If a type occurs twice, the later record still wins. If a type never occurs, its id stays the empty array set at the start of the method. A certificate record of size 4 also still gives an empty id. I leave the treatment of empty ids alone, because that is a separate question from whether the binary can be parsed.

I also leave one doubtful case as it is: an offset that points into the header itself. Such a value is suspicious, but the lines here do not establish exactly where the header ends on each architecture. A lower bound would be a guess, and reading from a small offset cannot cause an index error.

Tests should supply the settings bytes and the bitness through the injected interfaces. They should pin false for offsets 500 and 117 in a 120-byte value, for the 64-bit offset 4294967396, for record sizes 0 to 3, and for a signing or encryption record cut off by the end. Another test should keep true for two good certificate records followed by an overlong record of some other type. For the default value, an empty array should make DisableDefaultEncryptSign throw OutlookSettingsException and write nothing. A well-formed value for each of "OS64" and "OS32" should confirm that the ids handed to the certificate wrapper have not changed.

@@ -8,6 +8,7 @@
  * parameterless constructor supplies the concrete defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Belviren.Tools.Logging;
@@ -23,6 +24,31 @@
         private readonly IOutlookInformation outlookInformation;
         public static readonly string GeneralSecuritySettingsValueName = "0082";
         public static readonly string DefaultSecuritySettingsValueName = "0084";
+
+        // Every record starts with a two-byte type and a two-byte size.
+        private const int RecordHeaderSize = 4;
+        // itemValue=checksum of thumbprint for both types
+        private const ushort SigningCertItemType = 0x09;
+        private const ushort EncryptCertItemType = 0x22;
+
+        /// <summary>
+        /// Position of one type/size record within the general security settings value.
+        /// </summary>
+        private struct SettingsRecord
+        {
+            public SettingsRecord(ushort itemType, int offset, ushort itemSize)
+            {
+                ItemType = itemType;
+                Offset = offset;
+                ItemSize = itemSize;
+            }
+
+            public ushort ItemType { get; }
+            public int Offset { get; }
+            // counts the record header as well
+            public ushort ItemSize { get; }
+        }
+
         #endregion Private variables
 
         #region Construction & Destruction
@@ -56,8 +82,9 @@
             {
                 try
                 {
-                    // Only OutlookSettingsException is turned into false; exceptions of any other
-                    // type raised while parsing reach the caller.
+                    // Parsing reports a malformed value as OutlookSettingsException, and only that
+                    // type is turned into false; exceptions of any other type, such as those of
+                    // the certificate wrapper, reach the caller.
                     var securitySettings = RetrieveRawSecuritySettingsFromRegistry();
                     AssertValidBinary(securitySettings);
                     ExtractSmimeSettingsIDsFromRawBinary(securitySettings, out var signingCertId, out var encryptCertId);
@@ -99,7 +126,7 @@
 
         /// <summary>
         /// Unlike the two properties, this lets OutlookSettingsException reach the caller when the
-        /// value is missing.
+        /// value is missing or empty. Nothing is written back in that case.
         /// </summary>
         public void DisableDefaultEncryptSign()
         {
@@ -131,6 +158,12 @@
             {
                 throw new OutlookSettingsException("SecuritySetting values could not be retrieved. Please retry configuring your security settings.");
             }
+            // The flags are kept in the first byte, so an empty value is as unusable as a missing
+            // one.
+            if (defSecuritySettingsValue.Length == 0)
+            {
+                throw new OutlookSettingsException("SecuritySetting values are empty. Please retry configuring your security settings.");
+            }
             return defSecuritySettingsValue;
         }
 
@@ -160,35 +193,60 @@
             // non-null id.
             signingCertId = new byte[0];
             encryptCertId = new byte[0];
+            var startOffset = GetStartOffsetOfCertIds(securitySettings);
+            foreach (var record in ReadRecords(securitySettings, startOffset))
+            {
+                switch (record.ItemType)
+                {
+                    case SigningCertItemType:
+                        signingCertId = ReadCertId(securitySettings, record);
+                        break;
+                    case EncryptCertItemType:
+                        encryptCertId = ReadCertId(securitySettings, record);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the records from startOffset on, which must leave room for one record header. Only
+        /// the headers are read, so the last record may claim more bytes than the value holds.
+        /// </summary>
+        private static IEnumerable<SettingsRecord> ReadRecords(byte[] securitySettings, int startOffset)
+        {
             // The loop body runs at least once, and it stops once four bytes or fewer remain after
-            // i.
-            var i = GetStartOffsetOfCertIds(securitySettings);
+            // offset.
+            var offset = startOffset;
             do
             {
-                ushort itemType = BitConverter.ToUInt16(securitySettings, i);
-                ushort itemSize = BitConverter.ToUInt16(securitySettings, i + 2);
+                var itemType = BitConverter.ToUInt16(securitySettings, offset);
+                var itemSize = BitConverter.ToUInt16(securitySettings, offset + 2);
                 // Each record's size counts its own four-byte header, so a size of zero would
-                // never advance i.
-                if (itemSize <= 0)
+                // never advance offset, and a size of 1 to 3 would end up inside the header.
+                if (itemSize == 0)
                 {
                     throw new OutlookSettingsException("Provided itemSize is 0! Aborting since this could result in endless looping.");
                 }
-
-                switch (itemType)
-                {
-                    // signing cert, itemValue=checksum of thumbprint
-                    case 0x09:
-                        // Example: a record at i = 100 with size 24 yields the 20 bytes at offsets
-                        // 104 to 123, and the next record starts at 124.
-                        signingCertId = securitySettings.Skip(i + 4).Take(itemSize - 4).ToArray();
-                        break;
-                    // encrypt cert, itemValue=checksum of thumbprint
-                    case 0x22:
-                        encryptCertId = securitySettings.Skip(i + 4).Take(itemSize - 4).ToArray();
-                        break;
-                }
-                i += itemSize;
-            } while (i + 4 < securitySettings.Length);
+                if (itemSize < RecordHeaderSize)
+                {
+                    throw new OutlookSettingsException("Provided itemSize is " + itemSize + "! Aborting since a record cannot be smaller than its header.");
+                }
+
+                yield return new SettingsRecord(itemType, offset, itemSize);
+                offset += itemSize;
+            } while (offset + RecordHeaderSize < securitySettings.Length);
+        }
+
+        private static byte[] ReadCertId(byte[] securitySettings, SettingsRecord record)
+        {
+            // A shortened id could never match a certificate, so a cut off record is an error.
+            if (record.Offset + record.ItemSize > securitySettings.Length)
+            {
+                throw new OutlookSettingsException("The certificate record at offset " + record.Offset + " exceeds the saved security settings value.");
+            }
+            // Example: a record at offset 100 with size 24 yields the 20 bytes at offsets 104 to
+            // 123, and the next record starts at 124.
+            return securitySettings.Skip(record.Offset + RecordHeaderSize).Take(record.ItemSize - RecordHeaderSize).ToArray();
         }
 
         private int GetStartOffsetOfCertIds(byte[] securitySettings)
@@ -196,18 +254,25 @@
             // The offset of the first record is read from the header: an unsigned 64-bit value at
             // byte 12 for a 64-bit process, or a 32-bit value at byte 8 for a 32-bit one, cast to
             // int.
+            ulong startOffset;
             switch (this.outlookInformation.Bitness)
             {
                 case "OS64":
-                    {
-                        return (int)BitConverter.ToUInt64(securitySettings, 12);
-                    }
+                    startOffset = BitConverter.ToUInt64(securitySettings, 12);
+                    break;
                 case "OS32":
-                    {
-                        return (int)BitConverter.ToUInt32(securitySettings, 8);
-                    }
-            }
-            throw new OutlookSettingsException("Unknown architecture!" + this.outlookInformation.Bitness);
+                    startOffset = BitConverter.ToUInt32(securitySettings, 8);
+                    break;
+                default:
+                    throw new OutlookSettingsException("Unknown architecture!" + this.outlookInformation.Bitness);
+            }
+            // Compared before the cast, which would drop the upper half of a 64-bit offset. At
+            // least one record header has to fit behind the offset.
+            if (startOffset > (ulong)(securitySettings.Length - RecordHeaderSize))
+            {
+                throw new OutlookSettingsException("The record offset " + startOffset + " lies outside the saved security settings value.");
+            }
+            return (int)startOffset;
         }
 
         #endregion Private Members
